The updater refreshes commands only when their menu is about to open. Between openings, the menu items keep whatever state they had last time, so a shortcut key can be ignored because its item still looks disabled, or accepted when it should not be. Forms need a way to ask for the menu's command states to stay current while the application is idle, without the user opening anything. It should be optional and off by default, since evaluating commands that often has a cost. A menu the user has open should not change because of it.

The component describes itself as updating commands in a MenuStrip as they are displayed, and that is the limit of what it does. The update call is made for one ToolStripMenuItem, after checking that it has drop-down items, and passes UpdateParentWindow or, failing that, the strip. Nothing refreshes a command whose menu stays closed.

That matters because a menu item is more than something to look at. In Windows Forms a ToolStripMenuItem with a shortcut key responds to that key while its menu is closed, and it does so only if the item is enabled. The enabled flag is therefore consulted at moments when the updater has had no reason to run. I take UpdateCommandState to be what sets that flag from the command; its body is probably where Checked and similar properties are set as well, but the argument only needs the enabled state.

Take a File menu with a Save item on Ctrl+S, where the command is available only when the document has changes. The user opens File on a clean document, so Save is set to disabled, then closes the menu and types. At present Enabled stays false and Ctrl+S does nothing until File is opened again. With idle updating on, the typing is handled, the message queue drains, Application.Idle is raised, and File is updated while closed. Save becomes enabled, and the next Ctrl+S reaches it. With the option left off, the example behaves just as it does now.

I considered a public method that refreshes everything on demand, but it would make each form work out when command state might have changed, which is the knowledge this component exists to spare it. The strip's own activation event is no help either, because a shortcut never activates the menu. Idle is the natural point: it follows the work that could have altered a command and comes before the user's next key.

The option is a boolean property, UpdateOnIdle, with a default of false so the designer does not write it out needlessly. Its setter takes the handlers off, stores the value and puts them back, so the existing attach and detach pair remains the only place where events are hooked. This makes the order in which the form assigns MenuStrip and UpdateOnIdle irrelevant. Setting true twice also leaves one idle subscription, because the first is removed while the old value is still in the field. The main form builds its updater with just its components container, and that construction keeps working without asking for idle updates.

Application.Idle is a static event, which makes it different from the strip's events: a forgotten subscription would keep the component alive for as long as the thread's message loop. Removing it in the same step as the ItemAdded and ItemRemoved handlers covers replacing or clearing the strip. I still have to check that disposal goes through that step too. There is also a narrow case where another idle handler clears the strip during the same pass, after the delegate list has been taken, so the handler returns if the strip is null.

In the idle pass, items that are not menu items or have no drop-down items are skipped, matching the check made on opening. I test HasDropDownItems before touching DropDown, since reading DropDown on an item without one can create it. A menu whose drop-down is visible is skipped as well: it was refreshed when it opened, and having entries change under the pointer would be unpleasant. Its next idle refresh comes after it closes. The cost falls on command evaluation, so the property's description says it should be quick.

A test should count updates on a command in a closed menu: none on idle by default, at least one after UpdateOnIdle is set, in either order with MenuStrip. It should also show that updates stop once the option is turned off or the strip is set to null, and that an open menu is left alone on idle.

@@ -5,13 +5,15 @@
 namespace BriveVik.Common.CommandSupport.Controls.CommandUpdater
 {
     /// <summary>
-    /// A component that will automatically update Commands in a MenuStrip as they are displayed.
+    /// A component that will automatically update Commands in a MenuStrip as they are displayed,
+    /// and optionally whenever the application becomes idle.
     /// </summary>
     public class MenuCommandAutoUpdater
         : Component
     {
         private MenuStrip m_menuStrip;
         private IWin32Window m_updateParentWindow;
+        private bool m_updateOnIdle;
         //----------------------------
         /// <summary>
         /// Constructor
@@ -51,6 +53,27 @@
             }
         }
         /// <summary>
+        /// Gets or sets whether the Commands of closed menus are also updated each time the application
+        /// becomes idle.  This keeps shortcut keys in step with their Commands without the menu having
+        /// to be opened first.  Command evaluation should be quick when this is on.  Default is false.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool UpdateOnIdle
+        {
+            get
+            {
+                return m_updateOnIdle;
+            }
+            set
+            {
+                // The old value must still be in place while detaching, so that an existing idle
+                // handler is removed.
+                DetachMenuStrip();
+                m_updateOnIdle = value;
+                AttachMenuStrip();
+            }
+        }
+        /// <summary>
         /// Gets or sets the MenuStrip component to monitor for updating Command objects.
         /// </summary>
         public MenuStrip MenuStrip
@@ -80,6 +103,9 @@
                 DetachMenuItem( item as ToolStripMenuItem );
             m_menuStrip.ItemAdded -= M_menuStrip_ItemAdded;
             m_menuStrip.ItemRemoved -= M_menuStrip_ItemRemoved;
+            // Application.Idle is static and would otherwise keep this component alive.
+            if( m_updateOnIdle )
+                Application.Idle -= Application_Idle;
         }
 
         private void AttachMenuStrip()
@@ -90,6 +116,8 @@
                 AttachMenuItem( item as ToolStripMenuItem );
             m_menuStrip.ItemAdded += M_menuStrip_ItemAdded;
             m_menuStrip.ItemRemoved += M_menuStrip_ItemRemoved;
+            if( m_updateOnIdle )
+                Application.Idle += Application_Idle;
         }
 
         private void AttachMenuItem( ToolStripMenuItem mi )
@@ -127,5 +155,22 @@
             // Uses the strip itself as the parent window when none is set.
             mi.UpdateCommandState( UpdateParentWindow ?? MenuStrip );
         }
+
+        private void Application_Idle( object sender, EventArgs e )
+        {
+            // Another idle handler may have cleared the strip during this same pass.
+            if( m_menuStrip == null )
+                return;
+            foreach( ToolStripItem item in m_menuStrip.Items )
+            {
+                var mi = item as ToolStripMenuItem;
+                if( mi == null || !mi.HasDropDownItems )
+                    continue;
+                // An open menu was refreshed as it opened; it is left alone while the user reads it.
+                if( mi.DropDown.Visible )
+                    continue;
+                mi.UpdateCommandState( UpdateParentWindow ?? MenuStrip );
+            }
+        }
     }
 }
